Printing the scene with `show` gets slow as scenes grow. Every game component it prints is named by rescanning every live component in the scene, so the cost grows with the square of the component count. Tests and scripted runs call `show` often. It should cost one pass over the scene and print exactly the same text as today, including the `Type#i` indices.

Show walks every active object through Describe(Transform), and Describe(Transform) turns each of the object's components into text through Describe(Component). For any component whose type comes from the game's assembly, that last step calls NameOf. NameOf enumerates Engine.Components(), filters by exact type and builds a list, just to learn how many components share the type and where this one sits. So a single show does one full scene scan per printed game component. With a few hundred controllers, bricks or projectiles, that is tens of thousands of type comparisons plus a fresh list for every line. It is the most expensive thing a frequent command does.

The names are a property of the whole scene, not of one component, so I want to compute them once per Show. A new helper groups Engine.Components() by exact runtime type and assigns each member its name into a dictionary keyed by component. GroupBy keeps the source order inside each group, so position i within a group equals what all.IndexOf(component) returns today, and a group of one gets the bare type name. Show builds that dictionary before describing the roots and threads it through Describe(Transform), including the recursive call for children, into Describe(Component).

I considered caching inside NameOf itself. Press and Refusal also use NameOf, though, and a static cache would need invalidating whenever the engine adds or destroys components between frames, which this file has no hook for. Passing a per-call dictionary keeps NameOf and its other callers exactly as they are and cannot go stale.

One edge matters. If a component on a shown object is not yielded by Engine.Components(), NameOf today still answers, with IndexOf giving -1 and producing something like "Type#-1". To keep that output, Describe(Component) looks the component up with TryGetValue and falls back to NameOf when it is missing. Engine.Components() probably lists each live component once. If it ever repeated one, IndexOf would report the first position while the dictionary would keep the last. I don't expect that, but it is worth a test asserting that show's indices match NameOf for a scene with several instances of one type. Components from other assemblies still print nothing, and the Text, Button and other built-in cases never touch the names.

As an example, take a scene with a single AppController and two ProjectileController objects. Today show prints "AppController", "ProjectileController#0" and "ProjectileController#1" after three full scans, each building a filtered list. With the new lines it prints the same three names after one grouping pass and three dictionary lookups. For n game components, the work drops from about n·n comparisons to about n. Show's output and signature are unchanged, so Program's `show` command and the tests see identical text.

@@ -219,19 +219,22 @@
         }
         // The header reads like "[GameScene at 1.25 s]", with the clock rounded to two decimals.
         List<string> lines = new List<string> { "[" + Engine.SceneName + " at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s]" };
+        // Every component's name is worked out in one pass here rather than by a scene scan for
+        // each printed component.
+        Dictionary<Component, string> names = Names();
         // An inactive root is skipped with everything under it; with a target whose object is
         // inactive, only the header is printed.
         foreach (GameObject root in roots.Where(r => r.activeInHierarchy))
         {
-            Describe(root.transform, "", lines);
+            Describe(root.transform, "", lines, names);
         }
         return string.Join(Environment.NewLine, lines);
     }
 
-    private static void Describe(Transform transform, string indent, List<string> lines)
+    private static void Describe(Transform transform, string indent, List<string> lines, Dictionary<Component, string> names)
     {
         GameObject gameObject = transform.gameObject;
-        List<string> parts = gameObject.GetComponents<Component>().Select(Describe).Where(p => p != null).ToList();
+        List<string> parts = gameObject.GetComponents<Component>().Select(c => Describe(c, names)).Where(p => p != null).ToList();
         // Position and rotation are printed only for registered movers and physics bodies; the
         // angle is folded into -180..180, so an eulerAngles.z of 270 prints as -90.0.
         if (Scenes.Movers.Contains(gameObject) || gameObject.GetComponent<Rigidbody2D>() != null)
@@ -253,12 +256,12 @@
             // whether it is shown; an inactive child hides its whole subtree.
             if (transform.GetChild(i).gameObject.activeSelf)
             {
-                Describe(transform.GetChild(i), indent + "  ", lines);
+                Describe(transform.GetChild(i), indent + "  ", lines, names);
             }
         }
     }
 
-    private static string Describe(Component component)
+    private static string Describe(Component component, Dictionary<Component, string> names)
     {
         CultureInfo c = CultureInfo.InvariantCulture;
         if (component is Text)
@@ -302,7 +305,29 @@
             return !line.enabled ? null : "line " + string.Join(" ", Enumerable.Range(0, line.positionCount).Select(i => string.Format(c, "({0:0.00}, {1:0.00})", line.GetPosition(i).x, line.GetPosition(i).y)));
         }
         // Components whose types come from other assemblies print nothing.
-        return component.GetType().Assembly == _game ? NameOf(component) : null;
+        if (component.GetType().Assembly != _game)
+        {
+            return null;
+        }
+        string name;
+        // A component missing from Engine.Components is still named the way NameOf names it.
+        return names.TryGetValue(component, out name) ? name : NameOf(component);
+    }
+
+    // The names NameOf gives, for every live component at once: grouping keeps Engine.Components
+    // order within each type, so a component's place in its group is its index.
+    private static Dictionary<Component, string> Names()
+    {
+        Dictionary<Component, string> names = new Dictionary<Component, string>();
+        foreach (IGrouping<Type, Component> group in Engine.Components().GroupBy(c => c.GetType()))
+        {
+            List<Component> all = group.ToList();
+            for (int i = 0; i < all.Count; i++)
+            {
+                names[all[i]] = all.Count == 1 ? group.Key.Name : group.Key.Name + "#" + i;
+            }
+        }
+        return names;
     }
 
     // "Type" when the scene holds one such component, else "Type#i".
